The tree only works right with one level of nesting. Two cases break once rows have their own children.

First, a sorted insert can land inside a sibling's subtree. Take children "Alpha" (which has its own row "Zed") and "Delta", and add "Beta". The new row goes between Alpha and Zed, so Zed appears to belong to Beta.

Second, expanding a group shows every row beneath it, even rows under a nested group that is still collapsed. Expanding a row that is itself hidden also shows its rows.

Rows should nest to any depth, keep their own subtrees, and show only while every row above them is expanded.

The rows live in one flat Nodes list. A node's descendants follow it with a higher Level, and a top-level row has a null parent. The file already relies on that order, but both Add and the Collapsed setter treat "deeper than me" as if it meant "my direct child". That holds while a group only has leaves. It stops holding once a child has children of its own. Rows are added through Add, the way the contact list does with gn.tn.Add(n), so nothing stops a deeper structure from being built.

In Add's sorted path, the loop starts at the row right after this node. It moves forward one row at a time while CompareStringsMax(node.Text, Nodes[i].Text) is true, and inserts at the first row that sorts above the new text. It only breaks on a group, a top-level row, or a row at this node's Level or above. It compares against grandchildren as well as children.

Take a node at Level 0 with children "Alpha" and "Delta" at Level 1, where "Zed" at Level 2 sits under Alpha. Adding "Beta" goes like this. Alpha is passed, because "BETA" sorts after "ALPHA". Then the loop compares against Zed, gets false, and inserts Beta before Zed. Zed now follows Beta with a deeper Level. By the list's own rule that makes Zed Beta's child, while Zed.parent still points at Alpha. The list and the parent links now disagree.

The fix is to compare the new text only with direct children and to step over each passed child together with all of its rows. I add a private helper, GetSubtreeEnd. It returns the index just past a row's subtree: the first later row whose Level is not deeper than that row's, or Nodes.Count. Instead of i++, the loop does i = GetSubtreeEnd(i).

Because the walk starts at the row right after this node and always jumps over whole subtrees, every row it compares is either a direct child or a row that ends the walk. With the new lines, the same example passes Alpha and lands on Delta. "BETA" against "DELTA" is false, so Beta is inserted before Delta and Alpha keeps Zed. I keep the break conditions as they are, including the one on IsGroup. A nested group still ends sorting, and the new row goes in front of that group rather than inside it.

I considered filtering inside the loop with Level == Level + 1 and still stepping by one. That keeps the comparison right, but the insertion point would still be wrong. If Alpha's subtree came last, the loop would have to know where that subtree ends, which is exactly what the helper says directly. The other two exits stay as they are: the early return when this node is the last row, and the unsorted path that puts the child first among the children.

The Collapsed setter has the second problem. It walks every following row deeper than this one and sets Disable = _collapsed on each. Collapsing everything below is correct. Expanding everything below is not. Suppose a group at index 2, Level 0, has a collapsed subgroup at index 3, Level 1, with row 4 at Level 2, then row 5 at Level 1 and row 6 at Level 0. Expanding the group today enables rows 3, 4 and 5. Row 4 becomes visible even though its own row is still collapsed. The setter's comment even says nested groups' rows are included.

With the new lines, the setter enables row 3. Because row 3 is collapsed, it keeps row 4 disabled and continues the walk at GetSubtreeEnd(3), which is 5. Row 5 is enabled and row 6 stops the walk. Inside the skipped range I set Disable to true explicitly. Those rows should already be disabled, but this way the flags match the collapse state even if they drifted.

There is a third case hiding in the same setter. A nested row can be expanded while a row above it is collapsed. Take A at Level 0, collapsed, with B at Level 1 and C at Level 2, both disabled. Setting B.Collapsed = false today gives C.Disable = false, so C shows while A is collapsed.

I compute hide = _collapsed | _disable once, and use hide wherever the old code used _collapsed for the children's flags and for the recalculation test. In that example hide is true, so C stays disabled. B's own _collapsed still changes, so B's rows do appear later, when A is expanded. This assumes that Disable on a row is in practice set only by the collapse logic here, which is probably the case. It still has to be checked against the tree control.

NeedRecalc keeps its meaning. It is cleared on entry and set only when rows are actually being shown and one of them has no blocks or was RVisible yet disabled. When hide is true it stays false, as it does today when collapsing. The tree reads _SelectedNode.NeedRecalc after toggling, so a hidden row being "expanded" does not trigger a rebuild for nothing.

cache_bad is still set only when at least one row below exists. I move that assignment above the skip so it is set for every row the walk touches. If the walk stops immediately, nothing is set, as before.

Add has the same gap. It disables a new child only when this row is collapsed. A child added under an expanded row that is itself hidden would start enabled and show inside a collapsed ancestor. It now disables the child when _collapsed | _disable is true. Otherwise the child's flag is left untouched, as before.

Several comments become false and need mending: the header, the Level field, the Collapsed explanation, RVisible's note about "its group", and the sorting example. I also document what Disable means now. VisibleChildCount is unchanged. It still counts RVisible rows at every depth, which is what it promises.

For edge cases, GetSubtreeEnd on the last row returns Nodes.Count, and the loop then falls through to InsertAt(Nodes.Count), which appends. A list with one level of nesting behaves exactly as before. Every subtree end is just the next row, so i = GetSubtreeEnd(i) equals i + 1, and expanding never meets a collapsed child that has children.

A test should pin down four things. First, the Alpha/Zed/Delta insert gives the order Alpha, Zed, Beta, Delta. Second, expanding a group with a collapsed subgroup leaves the subgroup's rows disabled and enables the rows after it. Third, expanding a row whose ancestor is collapsed enables nothing and leaves NeedRecalc false. Fourth, adding a child under a hidden but expanded row gives a disabled child.

@@ -1,7 +1,9 @@
 /*
  * One row of the tree: its text, up to three image indexes, its collapse and visibility flags and
  * its depth. All rows share one flat Nodes list in which a node's descendants follow it with a
- * higher Level, and Add, Collapsed and VisibleChildCount rely on that order. Rows reach the tree
+ * higher Level, and Add, Collapsed and VisibleChildCount rely on that order. A row's subtree is the
+ * run of rows after it that are deeper than it; rows may nest to any depth, and a row is shown
+ * only while every row above it in its chain of parents is expanded. Rows reach the tree
  * through Nodes.parent.owner to repaint or refresh after a change. They also set
  * Nodes.parent.cache_bad so the block cache is rebuilt. FullText joins the image tokens and the
  * text into one string.
@@ -55,7 +57,8 @@
         private int _image_line_count = 16;
 
         /// <summary>
-        /// Assigned by Add as the parent's Level plus 1.
+        /// Assigned by Add as the parent's Level plus 1. A row's direct children sit at its
+        /// Level plus 1; rows deeper still belong to the subtree of one of those children.
         /// </summary>
         public int Level;//уровень вложенности Node в дереве
 
@@ -209,35 +212,56 @@
             get { return _collapsed; }
             set
             {
-                // Disables or enables every following row deeper than this one, nested groups'
-                // rows included, and stops at the first row at this Level or above. Example: group
-                // at index 2 Level 0, rows 3 and 4 at Level 1, row 5 at Level 0: rows 3 and 4
-                // change.
+                // Collapsing disables every following row deeper than this one and stops at the
+                // first row at this Level or above. Expanding enables those rows only when this row
+                // is itself shown: a row hidden by a collapsed row above it keeps its rows hidden.
+                // While enabling, a nested row that is collapsed is enabled but its own rows stay
+                // disabled and are stepped over. Example: group at index 2 Level 0, row 3 Level 1
+                // collapsed, row 4 Level 2, row 5 Level 1, row 6 Level 0: expanding enables rows 3
+                // and 5 and leaves row 4 disabled.
                 NeedRecalc = false;
                 _collapsed = value;
 
                 //если Node не имеет колекции дочерных Nodes
                 if (Nodes == null) return;
 
+                // The rows below are hidden when this row is collapsed or is hidden itself.
+                bool hide = _collapsed | _disable;
+
                 int i = Nodes.GetIndex(this) + 1;
                 while (i < Nodes.Count)
                 {
                     if (Nodes[i].Level <= Level) break;
 
-                    // When expanding, a row that is RVisible yet still disabled was hidden only by
-                    // the collapse; such a row, or one without blocks, needs the items
-                    // recalculated.
-                    bool wasHidden = ((Nodes[i].RVisible) && (Nodes[i].Disable) && (_collapsed == false));
-                    Nodes[i].Disable = _collapsed;
-                    if ((_collapsed == false) && ((Nodes[i].blocks.Count == 0) | (wasHidden)))
+                    fenlerenViewTreeNode n = Nodes[i];
+
+                    // When showing, a row that is RVisible yet still disabled was hidden only by
+                    // a collapse; such a row, or one without blocks, needs the items recalculated.
+                    bool wasHidden = ((n.RVisible) && (n.Disable) && (hide == false));
+                    n.Disable = hide;
+                    if ((hide == false) && ((n.blocks.Count == 0) | (wasHidden)))
                         NeedRecalc = true;
 
-                    i++;
                     // Set only when at least one row below changed.
                     Nodes.parent.cache_bad = true;
-                }
-            }
-        }
+
+                    if ((hide == false) && (n._collapsed))
+                    {
+                        // A collapsed nested row keeps its own rows hidden; the walk goes on
+                        // after them.
+                        int end = GetSubtreeEnd(i);
+                        for (int j = i + 1; j < end; j++)
+                            Nodes[j].Disable = true;
+                        i = end;
+                    }
+                    else i++;
+                }
+            }
+        }
+        /// <summary>
+        /// True while a collapsed row above hides this one; Collapsed and Add keep it in step with
+        /// every row in the chain of parents, not only the direct parent.
+        /// </summary>
         public bool Disable
         {
             get { return _disable; }
@@ -248,7 +272,8 @@
         }
 
         /// <summary>
-        /// Ignores Disable, so it tells whether a row would show once its group is expanded.
+        /// Ignores Disable, so it tells whether a row would show once every row above it in its
+        /// chain of parents is expanded.
         /// </summary>
         public bool RVisible
         {
@@ -321,11 +346,12 @@
             ChildCount++;
             HasChild = true;
 
-            // A child of a collapsed row is disabled at once, so it starts hidden.
+            // A child of a collapsed row, or of a row hidden by a collapsed row above it, is
+            // disabled at once, so it starts hidden.
             node.Level = Level + 1;
             node.parent = this;
             //если эта строка свернута, то и все ее дети тоже должны быть свернуты
-            if (_collapsed) node.Disable = _collapsed;
+            if (_collapsed | _disable) node.Disable = true;
 
             Nodes.parent.cache_bad = true;
 
@@ -341,17 +367,19 @@
             //Если список должен быть упорядоченным, то ищем позицию для вставки
             if (Nodes.DisableSorting == false)
             {
-                // Sorted insert: the loop skips rows whose text does not sort above node.Text, so
-                // children stay ascending and a new equal text goes after existing ones. Example:
-                // children "Alpha", "Delta" and new "Beta": Alpha is passed and Beta is inserted
-                // before Delta.
+                // Sorted insert among this node's direct children: the loop steps over every child
+                // whose text does not sort above node.Text together with that child's own rows, so
+                // children stay ascending, a new equal text goes after existing ones and the new
+                // row never lands inside a sibling's subtree. Example: children "Alpha" (with its
+                // own row "Zed") and "Delta", new "Beta": Alpha and Zed are passed and Beta is
+                // inserted before Delta.
                 while (i < Nodes.Count)
                 {
                     // Sorting only walks this node's own rows, stopping at a group, a top-level row
                     // or a row at this node's level or higher.
                     if ((Nodes[i].IsGroup == true) | (Nodes[i].parent == null) | (Nodes[i].Level <= Level))
                         break;
-                    if (CompareStringsMax(node.Text, Nodes[i].Text) == true) i++;
+                    if (CompareStringsMax(node.Text, Nodes[i].Text) == true) i = GetSubtreeEnd(i);
                     else
                         return Nodes.InsertAt(i, node);
                 }
@@ -364,6 +392,23 @@
         }
 
         /// <summary>
+        /// Returns the index just past the rows of the row at index: the first following row whose
+        /// Level is not deeper than that row's, or Nodes.Count. Example: rows 2 Level 1, 3 Level 2,
+        /// 4 Level 2, 5 Level 1: GetSubtreeEnd(2) is 5 and GetSubtreeEnd(3) is 4.
+        /// </summary>
+        private int GetSubtreeEnd(int index)
+        {
+            int lvl = Nodes[index].Level;
+            int i = index + 1;
+            while (i < Nodes.Count)
+            {
+                if (Nodes[i].Level <= lvl) break;
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Case-insensitive character compare: true when s1 sorts after s2 or equals it. On a
         /// shared prefix the longer or equal-length string wins: ("ab","AB") true, ("a","ab")
         /// false, ("abc","ABD") false.
